Error codes from the device arrive as bare integers, and nothing in the errors class says which subsystem a given number belongs to. A caller that wants to know whether a failure came from the cellular driver, the Modbus TCP layer or the SMTP client has to copy the numeric ranges out of the comments and keep them in sync by hand. This is error-prone because the blocks are not in numeric order and a few values sit outside their neighbours. We want the class itself to answer, for any code, which group it belongs to, or that it belongs to none.

Today the errors class is a flat list of Int32 constants. The header comment groups them by the subsystem prefix of each name, and most groups have a summary giving their first and last value in hex and decimal. Nothing in the code carries that grouping. A caller holding an ErrorCode can compare it with a specific constant, as the device test does with E_MISSING. It cannot ask broader questions, such as whether the code is any kind of hardware error, without spelling out two bounds that it copies from a comment.

The ranges are easy to get wrong by hand, and the comments warn about it. The data storage block, 0x3E9 to 0x3F7, sits below the application block, which starts at 0x5DD and comes before it in the file. UART5 has 0x461 to 0x466, inside the hundred that begins with UART0 at 0x44D. The SMTP codes run from 1 to 16, except E_SMTP_BAD_CFG, which is 0x6D, decimal 109. E_HTTP_BAD_RESPONSE is written as 911 rather than in hex. Anyone rebuilding these bounds from the source has to handle each of these quirks, so the table belongs in one place, next to the constants it describes.

I want a single lookup that takes a code and returns its group, plus a convenience check for one group. The return type should be an enumeration nested in the class, because the set of groups is closed and a caller should be able to switch over it. A string such as a prefix name would push callers back into comparing text. I call it ErrorGroup and give it Unknown as the zero value. Every code outside all blocks maps there, and that includes 0, which device firmware usually treats as success rather than as an error.

The members follow the groups in the order the file lists them: General, Application, Configuration, ModbusCore, ModbusRtu, ModbusTcp, Rs485, Cellular, Hardware, DataStorage, Uart0, Uart2, Usb, DataPushing, Uart5, Smtp. Modbus RTU and Modbus TCP get separate members, because the RTU and TCP summary says the two transports keep separate values for errors of the same kind. Merging them would hide exactly the difference the numbering keeps. The four UART and USB drivers also stay separate, since each has its own block.

I could have written the bounds as fresh literals or as new FIRST and LAST constants for each group. Fresh literals would repeat the numbers a second time, and the copy could drift when a code is added at the end of a block. New FIRST and LAST constants would add a public name per group that every caller then depends on. Instead the lookup uses the existing first and last constant of each block as bounds, for example E_DRV_CELL_NOT_INIT to E_DRV_CELL_BINARY_MODE. If a maintainer appends a code past the current last one, they must also move the bound to the new name. That one place sits at the bottom of the same class, so I think the trade is reasonable.

The check itself is a small private InRange helper that includes both ends. The public method tests each block in turn and returns the first match. Order does not matter for correctness, because no two blocks overlap. I checked each pair against the comments: the general block ends at 0x391, data storage starts at 0x3E9, UART0 runs 0x44D to 0x452, UART5 runs 0x461 to 0x466, and USB starts at 0x4B1. Every later block is likewise disjoint from the others. I still keep the listing in file order so it reads against the constants above it.

SMTP needs two tests. The run from E_SMTP_INVALID_OBJECT to E_SMTP_NOMORE_RECIPIENTS covers 1 to 16. E_SMTP_BAD_CFG is matched on its own, so GetGroup(109) returns Smtp and the values 17 to 108 stay Unknown. Widening the range to 109 would wrongly claim ninety-two unused values for SMTP. Only the single outlier is matched.

E_HTTP_BAD_RESPONSE needs no special case. Its 911 is 0x38F, between E_MISSING at 0x38E and E_BAD_VERSION at 0x390, so it falls inside the general range, and GetGroup(911) returns General. The UART5 block is the other spot where a reader could expect trouble. Because the lookup compares against E_DRV_UART5_NOT_INIT and E_DRV_UART5_READ_NO_DATA, a code such as 0x461 is reported as Uart5 and not as Uart0, even though it lies in the same hundred. I add a sentence to the UART5 summary and to the E_SMTP_BAD_CFG summary saying so, so the outliers document how the lookup treats them.

Two examples show the difference. Suppose a caller receives 0x89F. Today the only answer is that it equals E_DRV_CELL_NO_CONNECTION, and learning that it is a cellular driver error means comparing against 0x899 and 0x8A6 by hand. With the lookup, GetGroup(0x89F) returns ErrorGroup.Cellular, and IsInGroup(0x89F, ErrorGroup.Cellular) is true. Now suppose 1000 arrives, which is 0x3E8. It sits one below E_DS_UNKNOWN_DEVICE, so GetGroup returns Unknown, where a caller who had rounded the data storage block to "the thousands" by eye might have called it a storage error.

IsInGroup simply compares GetGroup(code) with the group it is given. For that reason IsInGroup(0, ErrorGroup.Unknown) is true. I think that reads correctly: the code really does belong to no group, and a caller who wants to reject unknown codes can test for that directly. Negative codes and values above the hardware block, past 0x914, also give Unknown. Nothing throws, so the method is safe to call on any integer read from the wire.

The header comment currently says the class runs no code and holds no state, and the class summary says it holds only constants. Both stop being true, so I reword them. They now say that, apart from the group lookup and its nested enumeration, the class still holds no state and cannot be instantiated. The remark that const values are copied into callers at compile time still holds, and it has a consequence here worth noting. GetGroup uses the values compiled into this assembly. If a code changes and a caller is not rebuilt, the caller's copy of the constant may fall outside the group it names. That is the same hazard the header already describes, not a new one.

No existing constant changes name or value, so every existing reference still compiles to the same numbers. That covers the stub passing E_CFG_INVALID_CONTACTS_ID, E_CFG_NO_VMAP_ITEM and E_MISSING into its Get and Remove helpers, and the test comparing against E_MISSING. The new public names are ErrorGroup, its members, GetGroup and IsInGroup. The range helper stays private. The class remains static, and nesting a public enum inside it is allowed, and callers refer to it as Errors.ErrorGroup.

A test should pin down the boundaries of each block: the first and last constant of every group map to that group, and the value just below the first and just above the last map to Unknown or to the adjacent group. It should also check the outliers: 911 gives General, 109 gives Smtp, 17 and 108 give Unknown, 0x461 gives Uart5, and 0x452 gives Uart0. A case for 0 and one for a negative value should confirm Unknown, and a few IsInGroup calls should confirm that it agrees with GetGroup.

@@ -3,7 +3,8 @@
  * application tasks, configuration, Modbus core, Modbus RTU and TCP, RS485 and cellular drivers,
  * hardware, data storage, UART and USB drivers, data pushing and SMTP. Most groups begin at a
  * hexadecimal value whose decimal form ends in 01 and count up by one, so each group keeps its own
- * block of values. The class runs no code and holds no state. Being const, each value is copied
+ * block of values. Apart from a lookup that reports which of these groups a code falls in, the
+ * class runs no code, and it holds no state. Being const, each value is copied
  * into calling code when that code is compiled, so a changed value takes effect only where the
  * callers are rebuilt.
  */
@@ -11,9 +12,36 @@
 
 namespace GalroRa.WRTUDevice {
     /// <summary>
-    /// Static and holding only constants, so it cannot be instantiated.
+    /// Static and holding only constants, a nested group enumeration and a stateless group lookup,
+    /// so it cannot be instantiated.
     /// </summary>
     public static class Errors {
+        #region Nested Types
+        /// <summary>
+        /// Subsystem an error code belongs to, one member per group of constants below, in the
+        /// order the groups are listed. Unknown is used for any value that lies in no group.
+        /// </summary>
+        public enum ErrorGroup {
+            Unknown = 0,
+            General,
+            Application,
+            Configuration,
+            ModbusCore,
+            ModbusRtu,
+            ModbusTcp,
+            Rs485,
+            Cellular,
+            Hardware,
+            DataStorage,
+            Uart0,
+            Uart2,
+            Usb,
+            DataPushing,
+            Uart5,
+            Smtp
+        }
+        #endregion
+
         #region Class Constants
         /// <summary>
         /// General codes run from 0x385 (decimal 901) to 0x391 (913), one apart in the order
@@ -217,7 +245,8 @@
         public const Int32 E_DP_REQUEST_REDIRECTED = 0x57F;
         /// <summary>
         /// UART5 uses 0x461 to 0x466 (1121 to 1126), inside the hundred that starts at the UART0
-        /// block rather than in a hundred of its own.
+        /// block rather than in a hundred of its own. GetGroup still reports these codes as Uart5,
+        /// since it checks the exact bounds of each block.
         /// </summary>
         public const Int32 E_DRV_UART5_NOT_INIT = 0x461;
         public const Int32 E_DRV_UART5_CANNOT_CLEAR_RX = 0x462;
@@ -249,9 +278,51 @@
         /// </summary>
         public const Int32 E_SMTP_NOMORE_RECIPIENTS = 0x10;
         /// <summary>
-        /// 0x6D is decimal 109, set apart from the 1 to 16 run of the other SMTP codes.
+        /// 0x6D is decimal 109, set apart from the 1 to 16 run of the other SMTP codes. GetGroup
+        /// matches it on its own, so the unused values 17 to 108 are not taken as SMTP codes.
         /// </summary>
         public const Int32 E_SMTP_BAD_CFG = 0x6D;
+        #endregion
+
+        #region Class Methods
+        /// <summary>
+        /// Returns the group an error code belongs to by checking it against the first and last
+        /// constant of each block, or ErrorGroup.Unknown when it lies in none of them. When a code
+        /// is appended after the last one of a block, the bound for that block has to move with it.
+        /// </summary>
+        public static ErrorGroup GetGroup(Int32 code) {
+            if (InRange(code, E_INVALID_ARGUMENT, E_NOT_SUPPORTED)) return ErrorGroup.General;
+            if (InRange(code, E_APP_MAIN_TASK_FAILED, E_APP_SMTP_NOT_VALID)) return ErrorGroup.Application;
+            if (InRange(code, E_CFG_NO_MORE_TAG_SLOTS, E_CFG_OLD_TAG_VERSION_DETECTED)) return ErrorGroup.Configuration;
+            if (InRange(code, E_MODBUS_CORE_UNSUPPORTED_REGISTER, E_MODBUS_CORE_EXCEPTION)) return ErrorGroup.ModbusCore;
+            if (InRange(code, E_MODBUS_RTU_INCOMPLETE_REQUEST, E_MODBUS_RTU_REQUEST_PROCESS_FAILED)) return ErrorGroup.ModbusRtu;
+            if (InRange(code, E_MODBUS_TCP_INCOMPLETE_REQUEST, E_MODBUS_TCP_WRONG_LENGTH)) return ErrorGroup.ModbusTcp;
+            if (InRange(code, E_DRV_RS485_NOT_INIT, E_DRV_RS485_ECHO_NOT_RECEIVED)) return ErrorGroup.Rs485;
+            if (InRange(code, E_DRV_CELL_NOT_INIT, E_DRV_CELL_BINARY_MODE)) return ErrorGroup.Cellular;
+            if (InRange(code, E_HW_NOT_INIT, E_HW_INVALID_DRVIVER_ID)) return ErrorGroup.Hardware;
+            if (InRange(code, E_DS_UNKNOWN_DEVICE, E_DS_INCORRECT_RECORD_TYPE)) return ErrorGroup.DataStorage;
+            if (InRange(code, E_DRV_UART0_NOT_INIT, E_DRV_UART0_READ_NO_DATA)) return ErrorGroup.Uart0;
+            if (InRange(code, E_DRV_UART2_NOT_INIT, E_DRV_UART2_READ_NO_DATA)) return ErrorGroup.Uart2;
+            if (InRange(code, E_DRV_USB_NOT_INIT, E_DRV_USB_READ_NO_DATA)) return ErrorGroup.Usb;
+            if (InRange(code, E_DP_RESP_DP_FAILED, E_DP_REQUEST_REDIRECTED)) return ErrorGroup.DataPushing;
+            if (InRange(code, E_DRV_UART5_NOT_INIT, E_DRV_UART5_READ_NO_DATA)) return ErrorGroup.Uart5;
+            if (InRange(code, E_SMTP_INVALID_OBJECT, E_SMTP_NOMORE_RECIPIENTS) || code == E_SMTP_BAD_CFG) return ErrorGroup.Smtp;
+            return ErrorGroup.Unknown;
+        }
+
+        /// <summary>
+        /// True when GetGroup reports the given group for the code.
+        /// </summary>
+        public static Boolean IsInGroup(Int32 code, ErrorGroup group) {
+            return GetGroup(code) == group;
+        }
+
+        /// <summary>
+        /// True when the code lies between first and last, both included.
+        /// </summary>
+        private static Boolean InRange(Int32 code, Int32 first, Int32 last) {
+            return code >= first && code <= last;
+        }
         #endregion
     }
 }
